The checkable image cell always draws its image at full size. When the image is wider or taller than the cell, it runs over the cell's own border and beyond its bounds, so a grid with short rows or narrow columns looks broken. Please add an opt-in setting, ShrinkImageToFit, that keeps the image inside the cell borders: too-large images are reduced in proportion, smaller ones are never enlarged, and images are centred between the borders. It must work for editable and read-only cells and survive cloning. It is off by default, and cells that leave it off must look exactly as now.

Paint calls PaintBorder first and then places the chosen image by its own pixel size. The offsets take half of the cell's width and height and subtract half of the image's width and height. Nothing there compares the image with the room available. A read-only cell passes those offsets to ControlPaint.DrawImageDisabled, and the comment above the branch says that an editable cell gets its image unscaled. So an image larger than the cell simply gets a start point above or to the left of it, and because the border is already down, the image is drawn over it.

A concrete case shows it. Take a cell at (10,5) sized 100x20 and a 32x32 image. The present arithmetic gives x = 10+50-16 = 44 and y = 5+10-16 = -1. The cell covers rows 5 to 24, while the image covers rows -1 to 30, so it asks to be drawn six rows above the cell and six below. How much of that ends up on screen probably depends on the clip and on the order in which neighbouring cells are painted, but the cell's own top and bottom edges are covered in any case where the image is opaque.

I make this an option and not a new default. The grid builds a DataGridViewCheckableImageCell and sets only CheckedImage and UncheckedImage, so a cell made that way has to keep painting as it does today. A bool field starts out false, which gives exactly that. With ShrinkImageToFit off, Paint falls through to the same ReadOnly test and the same drawing calls with the same offsets. The 16x16 example in the comment still lands at (52,7), and I only add a line there to say that the example applies when the option is off.

Shrinking to the full cell rectangle would be the shortest solution, but it would still let the image cover the grid lines, which is half of the complaint. BorderWidths, which the framework's cell class offers for this purpose, turns the advanced border style that Paint already receives into widths per side. Its Left and Top are the leading widths, and its Right and Bottom are the sums of both sides, so subtracting Right and Bottom from the cell size gives the interior. I leave the style's padding out, because the present offsets do not consider it either and the request is about borders.

The reduction works in two steps, width first and then height, each one scaling the other dimension by the same ratio. Since a step runs only when the image exceeds the area, nothing is ever enlarged. For the 32x32 image, with a border one pixel wide on the right and bottom, the interior is 99x19. The width fits, the height does not, so the size becomes 19x19. The position is x = 10+49-9 = 50 and y = 5+9-9 = 5. The image now covers rows 5 to 23, and the border row at 24 stays clean.

When both dimensions are too large, the second step works on the result of the first. A 64x48 image in a 39x19 interior goes to 39x29 and then to 25x19. Integer division costs a fraction of a pixel in the ratio, which is harmless at these sizes and matches the integer arithmetic of the existing offsets.

Centring between the borders has one visible consequence for someone who turns the option on. A 16x16 image in the same cell moves from (52,7) to (51,6), because half of 99 and half of 19 round down. I accept that, since using the whole cell for images that fit and the interior for those that do not would make an image that only just fits cover the border again. The task asks for centring between the borders, so the shift is intended.

The two kinds of cell need different drawing calls. Graphics.DrawImage takes a target rectangle, so the editable case scales directly. DrawImageDisabled takes only a position, so the read-only case needs a reduced Bitmap first, which is disposed as soon as it is drawn. There are two degenerate cases as well. If the borders leave no interior, there is nothing sensible to draw and the method returns. If the image is very elongated, the division can reach zero: a 300x2 image in a 99-pixel interior would get height 0. Holding the result at a minimum of 1 keeps it visible and keeps the Bitmap constructor from receiving a zero size.

Clone has to carry the setting along with the two image references. Grid columns produce their cells by cloning a template, so without that line the option would be lost on the real cells. The summary on Clone says that only the image references are copied, so it has to change too. The setter just stores its value, in the same way as the two image properties beside it. A caller who flips it on a grid already on screen therefore has to invalidate the cell.

A test should paint into a bitmap with the option off and compare the result with today's output. With it on, the test should check that the border pixels survive a 32x32 image in a 100x20 cell, both editable and read-only, and that a 16x16 image keeps its size. A clone should report the same ShrinkImageToFit value as its source, and a cell whose borders use up all its room should paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a grid cell whose content is one of two images, chosen by the inherited Checked state.
  * Paint fills the background, draws the border and centres the chosen image, greying it out when
- * the cell is read-only. Clone carries both image references over to the copy. The IControl
+ * the cell is read-only. With ShrinkImageToFit set, an image too large for the cell is reduced to
+ * stay inside the borders. Clone carries both image references and that setting over to the copy. The IControl
  * members return fixed values so the cell can be used where a control is expected. GetBitmap
  * scales the current image to the size requested by a caller.
  */
@@ -19,6 +20,7 @@
   {
     private Image checkedImage;
     private Image uncheckedImage;
+    private bool shrinkImageToFit;
 
     public DataGridViewCheckableImageCell() : base()
     {
@@ -31,6 +33,12 @@
     public Image Image { get { return Checked ? CheckedImage : UncheckedImage; } }
     public Image CheckedImage { get { return checkedImage; } set { checkedImage = value; } }
     public Image UncheckedImage { get { return uncheckedImage; } set { uncheckedImage = value; } }
+
+    /// <summary>
+    /// When true, the image is centred between the cell borders and reduced in proportion if it is
+    /// too large; it is never enlarged. The default, false, draws the image at its own size.
+    /// </summary>
+    public bool ShrinkImageToFit { get { return shrinkImageToFit; } set { shrinkImageToFit = value; } }
 
     protected override bool DrawsControl { get { return false; } }
 
@@ -67,7 +75,8 @@
     }
 
     /// <summary>
-    /// Only the image references are copied, so the original and the clone draw the same Image
+    /// ShrinkImageToFit is copied by value. Of the images only the references are copied, so the
+    /// original and the clone draw the same Image
     /// objects.
     /// </summary>
     public override object Clone()
@@ -76,6 +85,7 @@
 
       dataGridViewCheckableImageCell.CheckedImage = CheckedImage;
       dataGridViewCheckableImageCell.UncheckedImage = UncheckedImage;
+      dataGridViewCheckableImageCell.ShrinkImageToFit = ShrinkImageToFit;
 
       return dataGridViewCheckableImageCell;
     }
@@ -91,19 +101,68 @@
 
       PaintBorder(inGraphics, inClipBounds, inCellBounds, inCellStyle, inAdvancedBorderStyle);
 
+      // Unless ShrinkImageToFit is set, the image is centred in the whole cell at its own size.
       // The centring offsets use integer division. For a cell at (10,5) sized 100x20 and a 16x16
       // image, the image is drawn at x = 10+50-8 = 52 and y = 5+10-8 = 7.
       Image image = Image;
 
       // Read-only cells use ControlPaint.DrawImageDisabled, which draws a greyed version of the
-      // image against the back colour. Editable cells get the image drawn unscaled.
-      if (ReadOnly)
+      // image against the back colour. Other editable cells get the image drawn unscaled.
+      if (ShrinkImageToFit)
+      {
+        PaintImageToFit(inGraphics, image, inCellBounds, inCellStyle, inAdvancedBorderStyle);
+      }
+      else if (ReadOnly)
       {
         ControlPaint.DrawImageDisabled(inGraphics, image, inCellBounds.Left + inCellBounds.Width / 2 - image.Width / 2, inCellBounds.Top + inCellBounds.Height / 2 - image.Height / 2, inCellStyle.BackColor);
       }
       else
       {
         inGraphics.DrawImageUnscaled(image, inCellBounds.Left + inCellBounds.Width / 2 - image.Width / 2, inCellBounds.Top + inCellBounds.Height / 2 - image.Height / 2);
+      }
+    }
+
+    private void PaintImageToFit(Graphics inGraphics, Image inImage, Rectangle inCellBounds, System.Windows.Forms.DataGridViewCellStyle inCellStyle, DataGridViewAdvancedBorderStyle inAdvancedBorderStyle)
+    {
+      // Right and Bottom of the border widths are the sums of both sides.
+      Rectangle borderWidths = BorderWidths(inAdvancedBorderStyle);
+      int areaWidth = inCellBounds.Width - borderWidths.Right;
+      int areaHeight = inCellBounds.Height - borderWidths.Bottom;
+
+      if (areaWidth <= 0 || areaHeight <= 0)
+      {
+        return;
+      }
+
+      int width = inImage.Width;
+      int height = inImage.Height;
+
+      if (width > areaWidth)
+      {
+        height = System.Math.Max(1, height * areaWidth / width);
+        width = areaWidth;
+      }
+
+      if (height > areaHeight)
+      {
+        width = System.Math.Max(1, width * areaHeight / height);
+        height = areaHeight;
+      }
+
+      int left = inCellBounds.Left + borderWidths.Left + areaWidth / 2 - width / 2;
+      int top = inCellBounds.Top + borderWidths.Top + areaHeight / 2 - height / 2;
+
+      if (ReadOnly)
+      {
+        // DrawImageDisabled cannot scale, so it is given a copy of the final size.
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(inImage, width, height))
+        {
+          ControlPaint.DrawImageDisabled(inGraphics, bitmap, left, top, inCellStyle.BackColor);
+        }
+      }
+      else
+      {
+        inGraphics.DrawImage(inImage, new Rectangle(left, top, width, height));
       }
     }
 
